Scripts for the host can only advance time with a fixed frame count, so a script has to guess how long a scene load, a death animation or a menu fade takes. Too few frames and the next click misses; too many and the run slows. A command is wanted that runs frames until given text appears on the screen, up to a limit, and says so if it never does.

Time only moves through `wait N`, `hold KEYS [N]` and the one frame after each `click`. Both run an exact number of `Engine.Step` calls and never look at the game state. The only way to see that state is `screen`, which prints lines straight to the console from inside `Show`. A script that must wait for something to happen, like a scene switch showing "scene 1" or a game-over text, has to hard-code how many frames that takes. Any later change to timing then silently breaks the script. Today a line like `until 300 Game Over` falls to the `default` branch and prints "? until 300 Game Over: commands are wait N, hold KEYS [N], ...".

The simplest fix is to let the host check the very text `screen` would print, because that is what script writers already read. I split `Show` into an iterator, `ScreenLines`, that yields each line it used to print, and a small `Show` that prints them. The output of `screen` stays line for line the same. The new `until` command can then test `ScreenLines().Any(l => l.Contains(text))` without writing a second description of the screen that could drift away from the first. Matching on a raw `Text` or `Animator` value through reflection, the way `click` reaches members, would be more exact. But it would force the script to name components, while the visible text is the thing people actually wait for.

The syntax is `until N TEXT...`, with the frame limit first and the rest of the words joined by single spaces. Text with spaces, such as "Game Over", then works, and there is no guessing whether a trailing number belongs to the text or the limit. An empty text would match any screen, so I throw `FormatException`, and the existing catch prints the usage. A missing or non-numeric N hits `words[2..]`, the empty-text check or `int.Parse` and lands in the same catch. The usage message gains "until N TEXT" so it stays true.

Inside `Until` the screen is checked before each step, so text that is already shown costs no frames. After `frames` steps it is checked once more. Only then does it print "? until N TEXT: not on the screen after N frames". The limit uses `i >= frames`, so a negative N checks once and gives up instead of looping forever. If the game asks to quit while waiting, it returns quietly like `Run` does. The check is case-sensitive and ordinal, the same as what the player would read.

For an example, suppose "  GameOverText Text: Game Over" first appears after 120 steps. Then `until 300 Game Over` runs 120 frames and returns with no output. With `until 50 Game Over` it runs 50 frames and prints the not-on-screen line. A test should pin down both cases. It should also check that `screen` prints exactly what it printed before the split, and that `until 10` with no text gives the usage line.

@@ -40,13 +40,21 @@
             case "screen":
                 Show();
                 break;
+            case "until":
+                var text = string.Join(" ", words[2..]);
+                if (text.Length == 0)
+                {
+                    throw new FormatException();
+                }
+                Until(int.Parse(words[1]), text);
+                break;
             default:
                 throw new FormatException();
         }
     }
     catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or InvalidCastException or InvalidOperationException)
     {
-        Console.WriteLine("? " + line.Trim() + ": commands are wait N, hold KEYS [N], click OBJECT COMPONENT.MEMBER [VALUE], screen");
+        Console.WriteLine("? " + line.Trim() + ": commands are wait N, hold KEYS [N], click OBJECT COMPONENT.MEMBER [VALUE], until N TEXT, screen");
     }
 }
 
@@ -87,9 +95,35 @@
     }
 }
 
+// Runs frames until some line of the screen contains the text, at most the given number of frames.
+static void Until(int frames, string text)
+{
+    for (int i = 0; !Application.QuitAsked; i++)
+    {
+        if (ScreenLines().Any(l => l.Contains(text, StringComparison.Ordinal)))
+        {
+            return;
+        }
+        if (i >= frames)
+        {
+            Console.WriteLine($"? until {frames} {text}: not on the screen after {frames} frames");
+            return;
+        }
+        Engine.Step();
+    }
+}
+
 static void Show()
 {
-    Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+    foreach (var screenLine in ScreenLines())
+    {
+        Console.WriteLine(screenLine);
+    }
+}
+
+static IEnumerable<string> ScreenLines()
+{
+    yield return "scene " + SceneManager.GetActiveScene().buildIndex;
     foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
     {
         var transform = gameObject.transform;
@@ -98,7 +132,7 @@
         {
             var facing = transform.localScale.x < 0 ? "left" : "right";
             var flags = new[] { "isMoving", "isWalking", "isAttacking", "isDead", "IsOpen" }.Where(f => animator?.GetBool(f) == true);
-            Console.WriteLine($"{gameObject.name} at ({transform.position.x:0.00}, {transform.position.y:0.00}) facing {facing}, {animator?.State} {string.Join(" ", flags)}");
+            yield return $"{gameObject.name} at ({transform.position.x:0.00}, {transform.position.y:0.00}) facing {facing}, {animator?.State} {string.Join(" ", flags)}";
         }
         foreach (var component in transform.GetComponents<Component>())
         {
@@ -115,7 +149,7 @@
             };
             if (shown != null)
             {
-                Console.WriteLine($"  {gameObject.name} {component.GetType().Name}: {shown.Replace("\n", " | ")}");
+                yield return $"  {gameObject.name} {component.GetType().Name}: {shown.Replace("\n", " | ")}";
             }
         }
     }
